The data layer tests pass in situations where the behaviour they describe is broken. The sorted page check expects the middle of three names, which is the same row whether the sort runs down or up. The update check passes even if every record received the new position. In the policy test a single role and user are seeded, so a refusal for another area cannot be told from one that no user would ever be granted. The tests should fail when sort direction, update scope or role ownership is wrong, with every present expectation still covered.

These tests are meant to prove that sorting, paging, updating and policy checks behave as their comments say. Reading the expectations against the data, I find three where the fixture is so symmetrical that a wrong result coincides with the right one. The common cause is too little data, not a wrong call, so I want to enlarge the data just enough to break each coincidence.

The first is the paged query. Three users are inserted as C, A, B, and the page is one row after one skipped row, sorted by "Name desc". Descending gives C, B, A, so the second row is B. Ascending gives A, B, C, and the second row is again B. If the direction were dropped on the way to the gateway, the assertion on "Data Layer B" would still hold. The comment is right that insert order is excluded, since that would yield A, but it says nothing about direction, and direction is precisely what the query asks for.

With a fourth name the middle disappears. Inserting C, A, D, B, the descending order is D, C, B, A and the page holds C, while ascending is A, B, C, D and the same page holds B. Insert order gives A, so the existing protection stays. I also ask for the same page with "Name asc" and expect B, which puts both directions side by side. That leans on the sort text accepting "asc" just as it accepts "desc"; this is probably so, as it is the usual counterpart, but it is worth confirming on the first run.

I considered keeping three names and moving the page instead, for example skipping none or two. That would mean changing one of the two 1 arguments to AppendQuery, and nothing beside the call says which is the skip and which is the page size. Leaving both at 1 and changing the data avoids guessing. The total count follows the data, from 3 to 4, and it still differs from the page size of 1, so the point made by its comment survives.

The second weak spot is the update. Today B is given the position "Engineer", A is deleted, and only the first remaining row is inspected. An update that wrote the position to every user in the department would leave both B and C as "Engineer", and the check on the first row would pass. The row fetched from the page is now C, so after the deletion the remaining names are B, C, D with the updated one in the middle. Asking for the single row whose Position is "Engineer" and expecting it to be C fails if the update is lost, if it lands on another row, or if it spreads.

I prefer that to comparing all three positions with null. What an unset Position reads back as, null or an empty string, depends on the User type and the gateway, and this test has no stake in it. The deletion needs no new logic: ascending order still puts A first, so A is still the one that goes, and only the list of survivors and its comment grow by one name.

The third is the policy test. The reader is refused "Deferment.Read", but no one seeded here holds that area, so the refusal is also what you would see if permissions were looked up without regard to the user. In the same way, the grant for "Operation.Read" would appear if any role in the store were enough. The opening comment promises that a policy succeeds only when the user's role grants it, and that needs two users to show.

So I seed a second role with read on "Deferment" and one active user who holds it. The first user keeps granted on "Operation.Read" and refused on "Deferment.Read"; the second gets the reverse. A check that pools all roles would now grant both areas to both users and fail twice. The new address is "deferment@example.com" and not something ending in the first user's address, so that a loose match on the email cannot mix the two up. The refusals for "Operation.ReadWrite" and for the unauthenticated principal stay as they are.

The store is shared by the collection, so one more data layer user, one more policy user and one more role remain after these tests. Any other test that counts all users or roles without a filter would notice, and that still has to be checked, although these tests already leave records behind. The opening comment speaks of a role and a user, so it has to describe two roles with one user each.

@@ -1,10 +1,10 @@
 /*
  * Checks the program's data layer against the in-process gateway. One test writes users through
  * the generic unit service and reads them back filtered, sorted, paged and counted, then updates
- * one and deletes another. The other seeds a role and a user straight into the gateway's store and
- * asks the authorization service for named policies. The test expects a policy to succeed only
- * when the user's role grants that area and level. The department filter keeps users written by
- * other tests on the shared store out of every count here.
+ * one and deletes another. The other seeds two roles, each held by one user, straight into the
+ * gateway's store and asks the authorization service for named policies. The test expects a policy
+ * to succeed only when the user's own role grants that area and level. The department filter keeps
+ * users written by other tests on the shared store out of every count here.
  */
 using System.Security.Claims;
 using Brinotro.Core.Domain.Extensions;
@@ -27,33 +27,38 @@
     public async Task RecordsWrittenThroughTheGenericServiceReadBackFilteredOrderedAndPaged()
     {
         var users = Services.GetRequiredService<IUnitGenericService<User, IUserUnitOfWork>>();
-        // The names are inserted out of order so that only the sort, not the insert order, can
-        // decide which row the page returns.
-        foreach (var name in new[] { "Data Layer C", "Data Layer A", "Data Layer B" })
+        // With four names the second row depends on the sort direction: C descending, B ascending.
+        // They are inserted out of order with A second, so the insert order can produce neither.
+        foreach (var name in new[] { "Data Layer C", "Data Layer A", "Data Layer D", "Data Layer B" })
         {
             await users.InsertAsync(new User { Name = name, Email = $"{name.Replace(' ', '.')}@example.com", Department = "DataLayer" });
         }
 
-        // Sorted descending the rows are C, B, A; a page of one row after one skipped row
-        // therefore holds B. The true flag is what makes the result a CountedCollection in the
+        // Sorted descending the rows are D, C, B, A; a page of one row after one skipped row
+        // therefore holds C. The true flag is what makes the result a CountedCollection in the
         // cast below.
         var page = await users.Get().Where(x => x.Department == "DataLayer").AppendQuery(null, 1, 1, "Name desc").ToCollectionAsync(true);
         var second = Assert.Single(page);
-        Assert.Equal("Data Layer B", second.Name);
-        // TotalCount is the size of the whole filtered set, 3, not the size of the page, 1.
-        Assert.Equal(3, ((Brinotro.Core.Domain.Results.CountedCollection<User>)page).TotalCount);
+        Assert.Equal("Data Layer C", second.Name);
+        // TotalCount is the size of the whole filtered set, 4, not the size of the page, 1.
+        Assert.Equal(4, ((Brinotro.Core.Domain.Results.CountedCollection<User>)page).TotalCount);
+
+        // The same page sorted ascending holds B, so the direction is what selects the row.
+        var ascending = await users.Get().Where(x => x.Department == "DataLayer").AppendQuery(null, 1, 1, "Name asc").ToCollectionAsync();
+        Assert.Equal("Data Layer B", Assert.Single(ascending).Name);
 
         second.Position = "Engineer";
         await users.UpdateAsync(second, second.Id);
         var first = users.Get().Where(x => x.Department == "DataLayer").OrderBy(x => x.Name);
-        // Ascending by name the first row is "Data Layer A", so A is the one removed and B and C
-        // remain.
+        // Ascending by name the first row is "Data Layer A", so A is the one removed and B, C and
+        // D remain.
         await users.DeleteAsync((await first.FirstOrDefaultAsync())!);
 
         var left = await users.Get().Where(x => x.Department == "DataLayer").OrderBy(x => x.Name).ToCollectionAsync();
-        Assert.Equal(["Data Layer B", "Data Layer C"], left.Select(x => x.Name));
-        // B now sorts first, and its Position shows that the earlier update was stored.
-        Assert.Equal("Engineer", left.First().Position);
+        Assert.Equal(["Data Layer B", "Data Layer C", "Data Layer D"], left.Select(x => x.Name));
+        // Only C was updated: finding its Position shows that the update was stored, and finding
+        // it on no other row shows that the update reached that record alone.
+        Assert.Equal("Data Layer C", Assert.Single(left, x => x.Position == "Engineer").Name);
     }
 
     [Fact]
@@ -67,6 +72,12 @@
         // The claim's username is capitalised differently from the stored email, so the policy
         // check is expected to find the user regardless of case.
         var reader = new ClaimsPrincipal(new ClaimsIdentity([new Claim("preferred_username", "Reader@example.com")], "StandIn"));
+        // A second user holds read on "Deferment" through a role of its own, so each of the two
+        // areas is granted to one user in the store and not to the other.
+        var defermentRole = new Role { Name = "Deferment Reader", Permissions = [new Permission { Name = "Deferment", HasReadPermissoin = true }] };
+        store.Add("User", defermentRole);
+        store.Add("User", new User { Name = "Deferment Reader", Email = "deferment@example.com", Status = UserStatus.Active, RoleId = defermentRole.Id });
+        var defermentReader = new ClaimsPrincipal(new ClaimsIdentity([new Claim("preferred_username", "deferment@example.com")], "StandIn"));
         var authorization = Services.GetRequiredService<Microsoft.AspNetCore.Authorization.IAuthorizationService>();
 
         // Policy names take the form area and level: read on "Operation" is granted, read-write is
@@ -74,6 +85,10 @@
         Assert.True((await authorization.AuthorizeAsync(reader, null, "Operation.Read")).Succeeded);
         Assert.False((await authorization.AuthorizeAsync(reader, null, "Operation.ReadWrite")).Succeeded);
         Assert.False((await authorization.AuthorizeAsync(reader, null, "Deferment.Read")).Succeeded);
+        // The second user gets the opposite answers, so it is the user's own role that decides and
+        // not whatever some role in the store happens to grant.
+        Assert.True((await authorization.AuthorizeAsync(defermentReader, null, "Deferment.Read")).Succeeded);
+        Assert.False((await authorization.AuthorizeAsync(defermentReader, null, "Operation.Read")).Succeeded);
         // An identity with no authentication type is not authenticated, so even a policy the
         // seeded role would grant fails.
         Assert.False((await authorization.AuthorizeAsync(new ClaimsPrincipal(new ClaimsIdentity()), null, "Operation.Read")).Succeeded);
